LightnessRangeOption can report a minimum lightness above its maximum. Each bound is checked on its own, so a chart author who supplies only a minimum of 0.9 gets it paired with the default maximum of 0.75, and two bounds written the wrong way round are reported that way too. Readers of the option should get a range whose minimum never exceeds its maximum, made of the same two values, whichever bound was assigned first. A pair that is already in order, including one that lies entirely above or below the defaults, must read exactly as it does today.

The option holds two independent numbers and calls them a range. The constructor writes 0.25 and 0.75 into the fields, loads the JSON if there is any, and from then on the getters return the raw fields. The header comment says outright that neither setter compares the minimum with the maximum. Nothing on the reading side makes up for that, so the names minLightness and maxLightness promise an ordering that the class does not keep.

The likeliest way into trouble is not a typing mistake but a partial option. With JSON that carries only a minLightness of 0.9, the maximum stays at the constructor's 0.75. Assuming the validator accepts 0.9 as it is, the present getters give 0.9 for the minimum and 0.75 for the maximum. The author never wrote a reversed range; the default produced one. An explicit pair of 0.8 and 0.3 comes out reversed in the same way.

The obvious place for a comparison is the setter, but that is the wrong moment. Loading probably assigns one property after another, and while it does so the other bound may still be a default. Take a perfectly good pair of 0.9 and 0.95: if the minimum arrives first, it is compared with 0.75, and a setter that clamps or rejects would damage the value before 0.95 turns up. The mirror case is 0.05 and 0.1 with the maximum first, where 0.1 is compared with 0.25. The result would hang on the order of assignment, which is exactly what I want to avoid.

Putting the pair in order once at the end of the constructor would deal with loading, but not with code that sets a property on an existing instance later. So I leave the fields as the record of what was assigned and do the ordering when a bound is read. A small private method, GetRange, decides once whether the pair is reversed and hands out both values; each getter takes the one it needs. Both getters then always agree on the same decision, and no intermediate state can spoil a later one.

With that, a lone minimum of 0.9 reads as 0.75 to 0.9, and 0.8 with 0.3 reads as 0.3 to 0.8. The pair 0.9 and 0.95 reads as 0.9 and 0.95 in either assignment order, because the comparison only looks at the two fields as they stand at the time of the read. The untouched defaults still read as 0.25 and 0.75. Exchanging the values keeps both numbers the author supplied or inherited, whereas clamping one bound to the other would collapse the range to a single lightness and throw a number away.

The comparison is a strict greater-than. Equal bounds are therefore returned as they are, and so is anything that does not compare, such as NaN, should the validator ever let one through. Math.Min and Math.Max would be shorter, but they would spread a NaN from one bound to both, which is a change nobody needs. GetRange is a method and not a property because the option loader may well discover options by looking at properties, and I do not want to offer it a third one.

There is a price to name. Reading a property straight after setting it can return the other bound while the pair is reversed: on a fresh instance, setting minLightness to 0.9 makes minLightness read 0.75 and maxLightness read 0.9 until a higher maximum is assigned. Code that writes a bound back from its own getter in that state would overwrite the assigned value. I accept this, since the option is mainly something to load and then read, and I state the rule in the comments so that it does not surprise the next person.

LightnessLegendPlugin builds this option from its arguments unless those already implement ILightnessRangeOption, in which case it uses them directly. The instances built here gain the ordering without any change there. If somebody has used a reversed pair on purpose to flip a legend's direction, that effect probably goes away; it still has to be checked how the legend uses the two bounds, but a minimum above a maximum is a poor way to express direction.

Tests should pin down the defaults, a lone minimum of 0.9, a lone maximum of 0.1 reading as 0.1 to 0.25, and an explicit reversed pair. The most important case is 0.9 with 0.95 assigned through the setters in both orders, with the same result each time, because that is the one a later move of the comparison into the setters would break. Equal bounds deserve a short case as well.

@@ -2,8 +2,11 @@
  * Keeps a minimum and a maximum lightness, defaulting to 0.25 and 0.75. Each setter passes the
  * incoming value through a DoubleValidator and stores what that validator returns. The constructor
  * writes the defaults straight to the fields, bypassing validation, then loads JSON through
- * OptionHelper.LoadOptions when given. The two setters check each value on its own; neither
- * compares the minimum with the maximum.
+ * OptionHelper.LoadOptions when given. The two setters check each value on its own and keep it as
+ * assigned; neither compares the minimum with the maximum, because the other bound may still hold
+ * its default at that moment. The getters do the comparing: when the assigned minimum lies above
+ * the assigned maximum, they hand the two values out the other way round, so that a reader gets
+ * an ordered range whichever bound was assigned first.
  */
 #pragma warning disable
 using System.Text.Json;
@@ -13,8 +16,23 @@
 {
     internal class LightnessRangeOption : OptionBase, ILightnessRange, IChartOption
     {
+        // The bounds as they were assigned. They may be in the wrong order, so read them through
+        // GetRange wherever the order matters.
         double _minLightness;
         double _maxLightness;
+
+        /// <summary>
+        /// Gives the two assigned bounds in ascending order. The fields are left alone, so a bound
+        /// that is assigned later is still paired with the value that was really assigned to the
+        /// other one. This is a method, not a property, to keep it apart from the options.
+        /// </summary>
+        private void GetRange(out double lower, out double upper)
+        {
+            // Strictly greater: equal bounds, and values that do not compare, stay where they are.
+            bool reversed = _minLightness > _maxLightness;
+            lower = reversed ? _maxLightness : _minLightness;
+            upper = reversed ? _minLightness : _maxLightness;
+        }
 
         /// <summary>
         /// The converter default 0.25 must match the constructor's _minLightness. The validator
@@ -27,7 +45,13 @@
             false, 0, 1, true})]
 public double minLightness
         {
-            get => _minLightness;
+            get
+            {
+                // The lower of the two bounds, which is the assigned maximum when the pair is
+                // reversed.
+                GetRange(out double lower, out double upper);
+                return lower;
+            }
 
             set
             {
@@ -48,7 +72,13 @@
             false, 0, 1, true})]
 public double maxLightness
         {
-            get => _maxLightness;
+            get
+            {
+                // The upper of the two bounds, which is the assigned minimum when the pair is
+                // reversed.
+                GetRange(out double lower, out double upper);
+                return upper;
+            }
 
             set
             {
@@ -67,6 +97,8 @@
             // These direct field writes skip the validator, so the defaults are not checked here.
             this._minLightness = 0.25;
             this._maxLightness = 0.75;
+            // The JSON may hold only one bound, or one that passes the other's default. The pair is
+            // not put in order here: the getters do that, for loaded and later assigned values alike.
             if (json != null)
             {
                 OptionHelper.LoadOptions<LightnessRangeOption>(this, json, needValidation);
